The web content list has no firm idea of which search it is showing. Paging or deleting picks up whatever is typed in the filter fields, even if Filter was never pressed. Pressing Filter stays on the current page number, so the first matches can be missed. Opening the content form through Edit or Insert loses the search and the page.

Filter should apply the fields and start at page 1. Paging and deleting should keep the applied search. The first opening of the list after the form should bring back that search and page, once, ignoring a group or type no longer offered.

The trouble starts in Interface_LoadWebContentList. Each time it runs, it builds its Fields collection straight from txtDesc, txtCod, ddlGroup and ddlType. Those controls hold what the user is composing at that moment, which is not necessarily the search that produced the rows on screen. Nothing in the method separates the two, and that is the root of the first symptom.

Take paging first. Suppose the grid was filtered with the description "news" and the user then overwrites the box with "events" but does not press Filter. A click on the pager posts the form back, txtDesc.Text is now "events", and the present lines add _WC_DESC with "events". The user asked for the next page of one search and gets a page of another. With the new lines the criterion comes from State.Description, which is still "news", and the box keeps "events" until Filter is pressed.

The filter button has the opposite problem. It calls Interface_LoadWebContent, which passes Wuc_Paginacao1.atualpage. If the pager is on 3 and the new criteria match four pages, the user lands on page 3 of the new results and the first two pages of matches go unseen. The fallback to page 1 only helps when page 3 is empty, so whether a search starts at the top depends on how many rows it matches. Calling Interface_LoadWebContentList(1) from the button makes it start there every time.

The third symptom is the trip to the content form. Edit and Insert both build a URL and redirect, and neither keeps anything about the list. When the list is opened again it is a fresh request, so the dropdowns are refilled and the grid loads from untouched inputs. Someone working through several matches has to type the search again and page forward after every record.

I want one notion of applied criteria that answers all three. A small serializable class holds the description, code, group and type as the strings the inputs gave, plus a page number. The criteria for the grid in front of the user belong in the view state, because they are tied to that rendered page: two browser tabs on the list can then each page through their own search.

The view state is a reasonable home because the page already seems to lean on it. The dropdowns are filled only when the request is not a postback, yet their selections are read on later postbacks, so their items probably travel there already. If the applied criteria are ever missing from it, the getter reads the inputs instead, which is what the method does today. That keeps a failed first load from leaving the page with nothing to work from.

For the form trip the view state cannot help, since the redirect ends that page's life. The query string would be the other candidate, but then the content form would have to carry the criteria and hand them back, and that spreads this list's concern into another page. The class already implements IRequiresSessionState, so the session is available here and the form needs to know nothing.

I do not want the session entry to become a permanent preference. It is written only when the user leaves through Edit or Insert, and the first non-postback load that finds it removes it before using it. An ordinary visit with no such entry reads the inputs and loads through Interface_LoadWebContent, as before. The price is that someone who goes to the form, wanders elsewhere and opens the list later still gets the old search once. The fields show it plainly, so I accept that.

The session holds one entry per user, so with two tabs both sent to the form, the later one wins. I could key the entries per tab, but the form would again have to pass the key back. The worst outcome is a restored search from the other tab, again visible in the fields, and that does not justify the extra machinery.

Restoring has to deal with a group or type that has disappeared in the meantime. Assigning a SelectedValue that is not among the items is risky, so I look the value up first and leave the dropdown alone if it is gone. It then stays on the entry it has after loading, which is the "-1" placeholder, meaning no criterion. After the controls are set, I read the applied criteria back from them rather than reusing the stored object. If group 12 is no longer listed, the grid is therefore not secretly filtered by 12 while the dropdown shows nothing selected.

The remembered page may be empty by the time the user returns, for instance because the edited record no longer matches. The existing fallback to page 1 covers that, since the restored page goes through the same method. For the number itself I take Wuc_Paginacao1.atualpage at the moment of leaving. That is the value reloads already rely on, so there is no second page counter to keep in step. The pager presumably picks up the restored page from the paging data it is handed after a load, and that is worth confirming by deleting a row straight after a return.

A concrete trip: description "news" applied, pager on 2, Edit pressed on record 57. Today the browser goes to the form with RowEditId=57 and the next opening of the list has an empty description and no memory of page 2. With the change the form URL is the same, and the next opening shows "news" in the field and loads page 2 with that criterion. A refresh after that is a plain first load, because the entry has been used up.

In the Edit branch I store the state after the argument has been converted and the URL built, so an argument that does not convert leaves nothing behind. In the insert handler the call sits inside the existing try, before the redirect. The comparisons against string.Empty and "-1" stay exactly as they are and only their source changes, so a given set of applied inputs yields the same criteria as now. The comments that say the inputs are read on every reload, or that filtering keeps the page number, have to change too.

Tests should pin down four things: paging with unapplied text in a field keeps the earlier criteria; Filter from a later page asks for page 1; a round trip through the form restores criteria and page once and only once; and a group missing from the list on return leaves both the dropdown and the query without one. The web tests hold the list's path as a constant, and that path does not move. A first visit in a clean session should also behave as it does today, which deserves its own check.

@@ -2,9 +2,11 @@
  * Shows web content records in a paged grid that can be filtered by code, description, group and
  * type. On the first request it fills the group and type dropdowns and loads the grid. After that,
  * the filter button, a successful delete and the pager's PopulateSource callback all reload
- * through Interface_LoadWebContentList, reading the pager's atualpage. That method builds the
- * filter from the current inputs and falls back to page 1 when the requested page comes back
- * empty. The Edit and Insert actions leave the page by redirecting to the content form.
+ * through Interface_LoadWebContentList. The filter button applies the current inputs and starts at
+ * page 1; the other two keep the criteria last applied and read the pager's atualpage. The method
+ * falls back to page 1 when the requested page comes back empty. The Edit and Insert actions
+ * redirect to the content form after storing the applied criteria and the page number in the
+ * session, and the next first request takes them from there once.
  */
 #region .NET Base Class Namespace Imports
 
@@ -36,6 +38,107 @@
 {
     public partial class WebContentList : BaseSeltefenPage, IRequiresSessionState, IPaging
     {
+
+        #region List State
+
+        /// <summary>
+        /// Criteria applied to the grid and, once the user leaves for the content form, its page.
+        /// </summary>
+        // Serializable because it is kept in the view state and in the session.
+        [Serializable]
+        private class ListState
+        {
+            public string Description;
+            public string Code;
+            public string GroupId;
+            public string TypeId;
+            public int PageNumber;
+        }
+
+        private const string APPLIED_STATE_KEY = "AppliedListState";
+        private const string SESSION_STATE_KEY = "WebContentList.ListState";
+
+        /// <summary>
+        /// Criteria last applied to the grid
+        /// </summary>
+        private ListState AppliedState
+        {
+            get
+            {
+                ListState State = ViewState[APPLIED_STATE_KEY] as ListState;
+
+                // With nothing applied yet, the inputs are the only source of criteria.
+                if (State == null)
+                    State = this.ReadFilterInputs();
+
+                return State;
+            }
+            set { ViewState[APPLIED_STATE_KEY] = value; }
+        }
+
+        /// <summary>
+        /// Reads the criteria now in the filter inputs
+        /// </summary>
+        private ListState ReadFilterInputs()
+        {
+            ListState State = new ListState();
+
+            State.Description = txtDesc.Text;
+            State.Code = txtCod.Text;
+            State.GroupId = ddlGroup.SelectedValue;
+            State.TypeId = ddlType.SelectedValue;
+
+            return State;
+        }
+
+        /// <summary>
+        /// Stores the applied criteria and the current page before leaving for the content form
+        /// </summary>
+        private void RememberListState()
+        {
+            ListState State = this.AppliedState;
+
+            State.PageNumber = Wuc_Paginacao1.atualpage;
+            Session[SESSION_STATE_KEY] = State;
+        }
+
+        /// <summary>
+        /// Selects the value only if the dropdown still offers it
+        /// </summary>
+        private void SelectIfListed(ListControl pCombo, string pValue)
+        {
+            if (pCombo.Items.FindByValue(pValue) != null)
+                pCombo.SelectedValue = pValue;
+        }
+
+        /// <summary>
+        /// Loads the grid on the first request, restoring the remembered list if there is one
+        /// </summary>
+        private void Interface_LoadFirstList()
+        {
+            ListState State = Session[SESSION_STATE_KEY] as ListState;
+
+            if (State == null)
+            {
+                this.AppliedState = this.ReadFilterInputs();
+                this.Interface_LoadWebContent();
+                return;
+            }
+
+            // Used only once, so a later visit starts with a clean list.
+            Session.Remove(SESSION_STATE_KEY);
+
+            txtDesc.Text = State.Description;
+            txtCod.Text = State.Code;
+            this.SelectIfListed(ddlGroup, State.GroupId);
+            this.SelectIfListed(ddlType, State.TypeId);
+
+            // Read back from the inputs, so a group or type no longer listed does not go on
+            // filtering the grid unseen.
+            this.AppliedState = this.ReadFilterInputs();
+            this.Interface_LoadWebContentList(State.PageNumber);
+        }
+        #endregion
 
         #region Interface
 
@@ -84,8 +187,8 @@
         /// </summary>
         private void Interface_LoadWebContent()
         {
-            // Reloads the page the pager currently shows, so filtering or deleting keeps the user
-            // on that page number rather than returning to the first, unless that page is now empty.
+            // Reloads the page the pager currently shows, so deleting keeps the user on that page
+            // number rather than returning to the first, unless that page is now empty.
             Interface_LoadWebContentList(Wuc_Paginacao1.atualpage);
         }
         /// <summary>
@@ -96,20 +199,22 @@
             Data cData;
             OperationResult OpResult = new OperationResult();
             DataFieldCollection Fields = new DataFieldCollection();
-
-            // Each criterion is added only when its input is non-empty or not the "-1"
+            ListState State = this.AppliedState;
+
+            // The applied criteria are used, not the inputs, which may hold text the user has not
+            // filtered by yet. Each criterion is added only when it is non-empty or not the "-1"
             // placeholder. An untouched form sends an empty filter collection.
-            if (txtDesc.Text != string.Empty)
-                Fields.Add(TableDef.WebContentTd._WC_DESC, this.txtDesc.Text);
-
-            if (txtCod.Text != string.Empty)
-                Fields.Add(TableDef.WebContentTd._WC_ID, this.txtCod.Text);
-
-            if (ddlGroup.SelectedValue != "-1")
-                Fields.Add(TableDef.WebContentTd._WCG_ID, this.ddlGroup.SelectedValue);
-
-            if (ddlType.SelectedValue != "-1")
-                Fields.Add(TableDef.WebContentTd._WCT_ID, this.ddlType.SelectedValue);
+            if (State.Description != string.Empty)
+                Fields.Add(TableDef.WebContentTd._WC_DESC, State.Description);
+
+            if (State.Code != string.Empty)
+                Fields.Add(TableDef.WebContentTd._WC_ID, State.Code);
+
+            if (State.GroupId != "-1")
+                Fields.Add(TableDef.WebContentTd._WCG_ID, State.GroupId);
+
+            if (State.TypeId != "-1")
+                Fields.Add(TableDef.WebContentTd._WCT_ID, State.TypeId);
 
             // Convert.ToInt32 throws if the PageSize setting is not numeric. Such an exception is
             // caught by Interface_LoadPage only on the first load.
@@ -168,7 +273,8 @@
                 {
                     this.LoadComboGroup();
                     this.LoadComboType();
-                    this.Interface_LoadWebContent();
+                    // Runs after the dropdowns are filled, because it may select items in them.
+                    this.Interface_LoadFirstList();
                 }
 
             }
@@ -201,6 +307,8 @@
                 // TryParse.
                 Codigo = Convert.ToInt32(e.CommandArgument);
                 Url = base.MasterPage.BaseURL + "Seltefen/WebContent/WebContentForm.aspx?RowEditId=" + Codigo;
+                // Must come before the redirect, which ends the request.
+                this.RememberListState();
                 Response.Redirect(Url);
             }
 
@@ -291,6 +399,7 @@
                 // On success the redirect ends the request, so nothing after it in this handler
                 // runs.
                 URLSet = base.MasterPage.BaseURL + "Seltefen/WebContent/WebContentForm.aspx";
+                this.RememberListState();
                 Response.Redirect(URLSet);
             }
             catch (Exception ex)
@@ -301,9 +410,10 @@
 
         protected void btnFilter_Click(object sender, EventArgs e)
         {
-            // Filtering reloads the page number the pager currently shows, and falls back to page
-            // 1 only if that page is empty.
-            this.Interface_LoadWebContent();
+            // Only this button turns the inputs into the applied criteria. A new search always
+            // starts at page 1, whatever page the pager was showing.
+            this.AppliedState = this.ReadFilterInputs();
+            this.Interface_LoadWebContentList(1);
         }
 
         protected void btnBack_Click(object sender, EventArgs e)
